Level-select tiles draw their stars and lock only once, in Start. The click subscription, by contrast, is rechecked from saved progress on every enable. A tile that is hidden and shown again after progress was saved can therefore accept clicks while still showing its lock and its old star count. Hidden stars also cannot come back, because the star code only shrinks them. The unlock rule is written out twice as well. Each time a tile is enabled, its lock, stars and click behaviour should all match the saved progress, from one shared rule.

Right now the tile splits its state across two Unity callbacks that run on different schedules. Start calls ShowGainStar and ShowLockSp. Start runs once in the life of the component. OnEnable runs every time the object is enabled, reads PlayerPrefs "level" again and decides whether to add PressLevelBtn to item.OnClick. Its own comment says this is on purpose: a tile unlocked since the last enable subscribes the next time. The visual side has no matching refresh, so the two can disagree.

Here is a concrete case. A tile named Level04 has seven characters, so Awake parses levelIndex 4. The saved "level" is 3 and "levelGainStar4" is 0. On first enable OnEnable sees 3 >= 4 is false and subscribes nothing. Start then scales lockSp to Vector3.one and all three stars to zero. Suppose "level" later becomes 4 and "levelGainStar4" becomes 2, and the tile object is disabled and enabled again while the scene stays loaded, probably through a page or panel switch on the select screen. OnEnable now subscribes PressLevelBtn, so the tile works, but the lock still sits at full scale and no stars show. The tile looks locked and clickable at once.

Calling the drawing code again would not fix the stars on its own. ShowGainStar only ever writes Vector3.zero. Case 2 shrinks stars[2], case 1 shrinks stars[1] and stars[2], and case 0 shrinks all three. Nothing ever restores a star. That was harmless while the function ran once on a fresh scene, but a redraw needs to show earned stars as well as hide the rest. The lock already does this, since ShowLockSp writes either zero or Vector3.one.

To show a star again I need its resting scale. The lock code assumes Vector3.one for lockSp. Nothing in the star code tells me the stars sit at one, and the first draw currently leaves earned stars at whatever scale the scene gives them. So I record each star's localScale in Awake, into a starScales array the same length as stars, before anything shrinks them. Awake runs before the first OnEnable, so the array is ready for the first draw.

ShowGainStar becomes a loop. Star i gets starScales[i] when i is below the number to show, and zero otherwise. The number to show is the saved count when it lies between 0 and 3. For any other value it is stars.Length, which keeps today's rule that values outside 0 to 3 match no case and leave every star visible. With three stars the first draw matches the switch exactly. A saved 1 leaves stars[0] at its scene scale and hides the other two, and a saved 3 leaves all three as they were. The difference shows only on a redraw: the 2 from the example now shows stars[0] and stars[1] again instead of leaving them shrunk.

The unlock rule is copied in ShowLockSp and OnEnable. Level 1 is always open. Any other tile is open when the saved "level" is at least levelIndex. The two copies agree today, but they have to stay in step by hand, and the bug above is really one half of the tile being refreshed and the other not. I pull the rule into one private IsUnlocked method. ShowLockSp hides the lock exactly when it returns true, and OnEnable subscribes exactly when it returns true. The example from ShowLockSp's comment carries over to the new method's comment: a saved 3 opens tiles 1 to 3 and locks tile 4.

Both calls move from Start into OnEnable, ahead of the subscription. Unity calls Awake, then OnEnable, then Start on the first activation. So the first draw happens one callback earlier than now, after Awake has set levelIndex and starScales. The serialized stars and lockSp references are already in place by then. Start is left with only a comment saying where the drawing happens now. I keep the Chinese comments that label the two calls, since they move with them.

I considered another approach: keep the drawing in Start and have OnEnable redraw only when the object is enabled a second time. That would need an extra flag to tell the first enable from later ones, and it would keep two call sites for the same drawing. Drawing in OnEnable alone is simpler and covers every enable the same way. The cost is two PlayerPrefs reads per enable, which is trivial for a menu tile.

OnDisable removes PressLevelBtn when isHaveBtnEvent is set, but it never clears the flag. Saved progress only rises, so in practice this does no harm: a tile that was unlocked stays unlocked and resubscribes. Still, the flag is meant to describe the current subscription, and a redraw-on-enable design depends on each enable starting from a clean slate. So OnDisable clears it after removing the handler. Its comment already claims that only a handler that was added is removed, and clearing the flag makes that true on every cycle.

The edge cases are mostly unchanged by design. A name of any length other than seven or eight still leaves levelIndex at 0. IsUnlocked then compares the default 0 against 0 and treats the tile as open, just as both copies of the rule do now. A name ending in non-digits still throws in Awake, and I leave that alone because it has nothing to do with the drawing. If stars ever held more than three entries, an out-of-range count would still show all of them. An in-range count would hide the extras, where today they would stay visible. With the three stars the switch indexes, that case does not arise.

PressLevelBtn and the fade chain do not change. The click still disables item, stores curLevel, restores the "notTouch" object and moves SelectCars. For levels 1 to 5 it may still fade the preview cars before GotoLoadingScene. Other code loads levels by scene or resource name built from curLevel, such as "Level" plus the level number. None of that depends on when the tile draws itself, so those paths get the same values as before.

The file header and the two method comments describe the old split: Start showing stars and lock, and OnEnable "repeating" the unlock rule. They become false, so I rewrite them to say that every enable redraws from PlayerPrefs and subscribes by the same rule. I also correct Awake's comment, which lists what is ready for OnEnable, to mention starScales.

A test should pin down three things. First, with "level" 3 and "levelGainStar4" 0, enabling Level04 shows the lock at Vector3.one, all three stars at zero, and no click handler. Second, after saving "level" 4 and "levelGainStar4" 2 and cycling the object off and on, the lock is at zero, stars 0 and 1 are back at their recorded scales, star 2 is at zero, and one click reaches PressLevelBtn exactly once. Third, after several disable and enable cycles on an unlocked tile, a click still fires only once, which shows the subscription is not doubled. A saved star count of 7 should still show all three stars.

@@ -1,7 +1,9 @@
 /*
- * Level-select tile. Awake parses the tile's level number from the end of its object name. Start
- * shows the stars earned and the lock state from PlayerPrefs. OnEnable subscribes the click only
- * when the level is unlocked. A click stores curLevel in MyGameManager, shows the "notTouch"
+ * Level-select tile. Awake parses the tile's level number from the end of its object name. Every
+ * OnEnable redraws the stars earned and the lock state from PlayerPrefs and subscribes the click
+ * only when the level is unlocked, using one unlock rule for both, so a tile shown again after
+ * progress was saved looks and acts unlocked together. A click stores curLevel in MyGameManager,
+ * shows the "notTouch"
  * object, sets SelectCars.instance.isMove, and then either loads at once or runs the FadeOut,
  * FadeIn, FadeInComplete chain before loading. The fades rely on MyGameManager.fiveCars and
  * curFiveCarIndex, which Select.InitFiveCars fills.
@@ -18,6 +20,10 @@
         private int levelIndex = 0;
         
         public GameObject[] stars;
+
+        // Scales the stars have in the scene, recorded in Awake so a redraw can show them again
+        // after they were hidden.
+        private Vector3[] starScales;
 
         public GameObject lockSp;
         
@@ -45,18 +51,22 @@
 
 	        levelIndexText.text = levelIndex.ToString();
 
-	        // Awake runs before OnEnable on the same object, so item and levelIndex are ready when
-	        // OnEnable subscribes.
+	        // Awake runs before OnEnable on the same object, so item, levelIndex and starScales are
+	        // ready when OnEnable redraws the tile and subscribes.
 	        item = gameObject.GetComponent<tk2dUIItem>();
+
+	        starScales = new Vector3[stars.Length];
+	        for(int i = 0; i < stars.Length; i++)
+	        {
+	                starScales[i] = stars[i].transform.localScale;
+	        }
 	}
 
         // Use this for initialization
 	void Start () 
 	{
-	        //显示每关获得的星星数
-	        ShowGainStar();
-	        //显示锁的物体
-	        ShowLockSp();
+	        // The stars and the lock are drawn in OnEnable, which runs before Start and again on
+	        // every later enable.
         }
 	
 	// Update is called once per frame
@@ -70,30 +80,26 @@
                 // The saved star count defaults to 0, which hides all three stars.
                 int gainStarNum = PlayerPrefs.GetInt("levelGainStar" + levelIndex, 0);
 
-                // Stars are hidden by zero scale rather than by deactivation. Values other than 0
-                // to 3 match no case and leave all three stars visible.
-                switch(gainStarNum)
-	        {
-	        case 0:
-		        stars[0].transform.localScale = Vector3.zero;
-                        stars[1].transform.localScale = Vector3.zero;
-                        stars[2].transform.localScale = Vector3.zero;
-
-		        break;
-	        case 1:
-
-	                stars[1].transform.localScale = Vector3.zero;
-                        stars[2].transform.localScale = Vector3.zero;
-
-	                break;
-	        case 2:
-	                stars[2].transform.localScale = Vector3.zero;
-
-	                break;
-	        case 3:
-
-	                break;
-	        }
+                // Stars are hidden by zero scale rather than by deactivation, and shown at the
+                // scale they had in the scene, so a redraw after more stars were earned shows
+                // them again. Values other than 0 to 3 leave all stars visible.
+                int shownStarNum = gainStarNum;
+                if(gainStarNum < 0 || gainStarNum > 3)
+                {
+                        shownStarNum = stars.Length;
+                }
+
+                for(int i = 0; i < stars.Length; i++)
+                {
+                        if(i < shownStarNum)
+                        {
+                                stars[i].transform.localScale = starScales[i];
+                        }
+                        else
+                        {
+                                stars[i].transform.localScale = Vector3.zero;
+                        }
+                }
         }
 
         /// <summary>
@@ -101,26 +107,32 @@
         /// </summary>
         private void ShowLockSp()
         {
-                // Level 1 is never locked. Other tiles unlock when the saved "level" value is at
-                // least their index; for example, a saved 3 shows tiles 1 to 3 open and tile 4
-                // locked.
+                // The lock is hidden exactly when the tile is unlocked.
+                if(IsUnlocked())
+                {
+                        lockSp.transform.localScale = Vector3.zero;
+                }
+                else
+                {
+                        lockSp.transform.localScale = Vector3.one;
+                }
+        }
+
+        /// <summary>
+        /// The one unlock rule for both the lock display and the click. Level 1 is never locked.
+        /// Other tiles unlock when the saved "level" value is at least their index; for example, a
+        /// saved 3 shows tiles 1 to 3 open and tile 4 locked.
+        /// </summary>
+        private bool IsUnlocked()
+        {
                 if(levelIndex == 1)
                 {
-                        lockSp.transform.localScale = Vector3.zero;
-                }
-                else
-                {
-	                int currentLevel = PlayerPrefs.GetInt("level", 0);
-
-	                if(currentLevel >= levelIndex)
-	                {
-	                        lockSp.transform.localScale = Vector3.zero;
-	                }
-	                else
-	                {
-	                        lockSp.transform.localScale = Vector3.one;
-	                }
-                }
+                        return true;
+                }
+
+                int currentLevel = PlayerPrefs.GetInt("level", 0);
+
+                return currentLevel >= levelIndex;
         }
 
         private void PressLevelBtn()
@@ -177,36 +189,32 @@
         }
 
         /// <summary>
-        /// This repeats the unlock rule so that locked tiles get no click handler. The check reads
-        /// PlayerPrefs on every enable, so a tile unlocked since the last enable subscribes the
-        /// next time.
+        /// Redraws the stars and the lock from PlayerPrefs and subscribes the click only when the
+        /// tile is unlocked, so locked tiles get no click handler. This runs on every enable, so a
+        /// tile unlocked since the last enable shows open and subscribes the next time.
         /// </summary>
         private void OnEnable()
         {
-                if(levelIndex == 1)
+                //显示每关获得的星星数
+                ShowGainStar();
+                //显示锁的物体
+                ShowLockSp();
+
+                if(IsUnlocked())
                 {
                         item.OnClick += PressLevelBtn;
                         isHaveBtnEvent = true;
                 }
-                else
-                {
-	                int currentLevel = PlayerPrefs.GetInt("level", 0);
-
-	                if(currentLevel >= levelIndex)
-	                {
-	                        item.OnClick += PressLevelBtn;
-	                        isHaveBtnEvent = true;
-	                }
-                }
         }
 
         private void OnDisable()
         {
                 // isHaveBtnEvent records the subscription, so only a handler that was added is
-                // removed.
+                // removed. It is cleared so the next enable starts from no subscription.
                 if(isHaveBtnEvent)
                 {
                         item.OnClick -= PressLevelBtn;
+                        isHaveBtnEvent = false;
                 }
         }
 }
